The level UI builds its buttons without any words. Pause, resume, restart, menu, next level, skip and the rest are created with only an object name and a handler, and the pause page, the revive page and the two video results have no heading. Anyone looking at a running level cannot tell one button from another, or a granted reward from a refused one. Each button should carry a short fixed caption and those pages a heading. Text that scripts fill in must stay as it is, and the rewarded-ad button and the store input area should get no caption.

The level's buttons are made by calls such as `Button("ButtonPause", root, ui.ShowPause)`, which take an object name, a parent and a handler. Nothing in that call says what the player should read. The prompts next to it do better: the tap prompt gets "TAP TO START" and the dash tutorial "SWIPE TO DASH", both through `Label`. So the host can already put fixed words in the scene, and the buttons simply never receive any.

The gap matters most where several buttons sit together. The end content of the game-over page holds menu, leaderboard, next, two restarts, the rewarded ad, characters and share under one parent. The pause page holds resume, restart and menu under its regular content. Without words these differ only by object name, which is of use to code and to nobody looking at the screen.

The video result popup has the same weakness in another form. It has a Success part and a Failed part, and the only thing placed under either is the amount label, which is blank. Failed is an empty object. A failed video therefore has nothing to say for itself, so the popup needs a heading for each outcome as well as a caption on its close button.

I do not want to caption everything blindly. Some labels start blank for a reason: they are handed to a script's field, as `m_textAmount`, `m_revivePriceTexts` and `m_text` on the rewarded-ad button are, and the script probably writes them at run time. Those must stay blank here. The words I add are only the fixed ones, which no script field refers to, so nothing should later overwrite them or wait for them.

The obvious alternative is a caption parameter on `Button` itself. I decide against it because that helper is probably shared with other scenes, and because not every button here comes from it: the two revive buttons are made with `Make` and `typeof(Button)`. A small helper that takes a finished button's GameObject and puts a label under it serves both routes. I call it `Captioned`, and it returns the same GameObject so that assignments and `AddComponent` can follow on directly.

Taking a GameObject also keeps the handler out of it. The calls pass method groups in some places and null in others, and the helper has no reason to know what type that argument has. Every button is still created by the same expression with the same name, parent and handler, and the fields on the manager and pages still receive the same object they receive today.

The caption's object name comes from the button's name plus "Text". That follows the pattern of "TapToStartText" closely enough and gives each caption its own name wherever buttons do. Take the resume button. At present the call yields "ButtonResume" with `ui.ClosePause` and no words passed anywhere. With the new lines it also has a child "ButtonResumeText" whose text is "RESUME", and a click still goes to `ui.ClosePause`.

The coin revive button is the interesting case, since it already owns a label. Today "ButtonReviveSC" has one child from this code, "RevivePriceText", with the empty string. Afterwards it has that same blank label first and then "ButtonReviveSCText" reading "REVIVE". I add the caption after the price on purpose: if some code asks the button for its first `Text`, it still gets the price label. The revive page's heading goes after the buttons for the same reason, and the success heading goes after the amount label.

The rewarded-ad button gets no caption. Its label is given to `RewardedAdButton` through `m_text`, so a second, fixed text beside it could contradict whatever the script writes. The store input area next to the more button also stays wordless, because it only offers a larger place to touch for the same `ui.OpenIAPStore` call. The more button itself gets a plus sign, which suits a control that sits beside a currency amount.

Both restart buttons read "RESTART". They call the same `ui.Restart` and differ in size, so different words would suggest a difference that does not exist. The game-over page gets no heading at all: it probably serves more than one outcome, and a fixed title would be wrong for some of them. That wording belongs to whatever knows the result.

Leaderboard and share deserve a thought, as both are made with a null handler here. Share has `ButtonShareToServices` added to it, which probably does the work, and leaderboard is left without a listener by these lines. A caption does not alter that. They are present in the end content, so they should be readable like their neighbours, and giving the leaderboard button behaviour is a separate matter.

Visibility follows the parents. The pause content is made through `Hidden`, so its heading and captions stay out of sight until the page is activated. Success and Failed both stay active when built, so both headings are on until the popup's script chooses between them or hides the content. It probably does so, since it is given both parts, but that is worth checking once in a running level, because two opposite headings would be more noticeable than one blank label.

Compatibility looks safe. `Label` keeps its signature and its empty default, so the racing scene, which calls it both with and without a text, gets what it gets now. No button is added, moved or renamed, so code that finds buttons by name or by position finds the same ones. The remaining risk is code that collects every `Text` under a page, which would now see more of them; I expect none, but it should be checked. The comment on `Label` says most labels here are blank, which stops being true, so it has to name the blank ones properly.

A test should build the level scene and look up a handful of captions by name: "ButtonPauseText" reads "PAUSE", "ButtonResumeText" reads "RESUME", and the two video headings differ. It should also pin the exceptions: the rewarded-ad button carries only its own label, and "RevivePriceText" starts blank and comes before the caption under the coin button. Finally, clicking a captioned button such as resume should still close the pause page.

@@ -19,14 +19,25 @@
 		}
 
 		/// <summary>
-		/// The default empty text leaves the label blank, as for most labels here, which get no
-		/// text from this code.
+		/// The default empty text leaves the label blank, as for the labels here that are handed to
+		/// a script's field, which get no text from this code.
 		/// </summary>
 		static Text Label(string name, Transform parent, string text = "")
 		{
 			var label = Add<Text>(name, parent);
 			label.text = text;
 			return label;
+		}
+
+		/// <summary>
+		/// Puts fixed words on a button: a label under it, named after the button, that is handed to
+		/// no script. It takes the GameObject, so it serves the buttons made by Button and those made
+		/// by Make alike, and returns it for the caller to keep or add components to.
+		/// </summary>
+		static GameObject Captioned(GameObject button, string caption)
+		{
+			Label(button.name + "Text", button.transform, caption);
+			return button;
 		}
 
 		/// <summary>
@@ -46,7 +57,7 @@
 			Label("TapToStartText", ui.m_tapToStart.transform, "TAP TO START");
 			// The pause button calls ui.ShowPause when clicked; only its GameObject is kept on the
 			// manager.
-			ui.m_pauseButton = Button("ButtonPause", root, ui.ShowPause).gameObject;
+			ui.m_pauseButton = Captioned(Button("ButtonPause", root, ui.ShowPause).gameObject, "PAUSE");
 			ui.m_dashTutorial = Hidden("DashTutorial", root);
 			Label("DashTutorialText", ui.m_dashTutorial.transform, "SWIPE TO DASH");
 			ui.m_racingInput = Hidden("RacingInput", root);
@@ -95,7 +106,11 @@
 			ui.VideoResult.m_contentSuccess = Make("Success", ui.VideoResult.m_content.transform);
 			ui.VideoResult.m_contentFailed = Make("Failed", ui.VideoResult.m_content.transform);
 			ui.VideoResult.m_textAmount = Label("AmountText", ui.VideoResult.m_contentSuccess.transform);
-			Button("ButtonCloseVideoResult", ui.VideoResult.m_content.transform, ui.VideoResult.Close);
+			// Each outcome has its own fixed heading. The one for Success comes after the amount,
+			// so the amount stays the first label there.
+			Label("VideoSuccessText", ui.VideoResult.m_contentSuccess.transform, "REWARD RECEIVED");
+			Label("VideoFailedText", ui.VideoResult.m_contentFailed.transform, "NO REWARD");
+			Captioned(Button("ButtonCloseVideoResult", ui.VideoResult.m_content.transform, ui.VideoResult.Close).gameObject, "CLOSE");
 
 			// RacingHUD gets no children or fields from here. The prewarm gets an active content,
 			// and the walk challenge a hidden one holding its time label.
@@ -128,7 +143,9 @@
 			// When built here, the flying-coin prefab holds only a RectTransform.
 			hud.m_scPrefab = Prefab("SCFlying", go => go.AddComponent<RectTransform>());
 			hud.m_animSpeed = 2f;
-			hud.m_moreButton = Button("ButtonMoreSC", hud.transform, ui.OpenIAPStore).gameObject;
+			hud.m_moreButton = Captioned(Button("ButtonMoreSC", hud.transform, ui.OpenIAPStore).gameObject, "+");
+			// The input area is only a larger place to touch for the same call, so it gets no
+			// caption.
 			hud.m_iapStoreInputArea = Button("IAPStoreInputArea", hud.transform, ui.OpenIAPStore).gameObject;
 			return hud;
 		}
@@ -170,22 +187,24 @@
 			Transform end = page.m_endContent.transform;
 			// All end-content buttons share one parent, in this order: menu, leaderboard, next,
 			// big restart, small restart, rewarded ad, characters, share.
-			page.m_buttonMenu = Button("ButtonMenu", end, ui.ReturnToMenus).gameObject;
+			page.m_buttonMenu = Captioned(Button("ButtonMenu", end, ui.ReturnToMenus).gameObject, "MENU");
 			// Made with no handler and kept in no field.
-			Button("ButtonLeaderboard", end, null);
-			page.m_nextLevelButton = Button("ButtonNext", end, ui.LoadNextLevel).gameObject;
-			page.m_restartButtonBig = Button("ButtonRestartBig", end, ui.Restart).gameObject;
-			page.m_restartButtonSmall = Button("ButtonRestart", end, ui.Restart).gameObject;
+			Captioned(Button("ButtonLeaderboard", end, null).gameObject, "LEADERBOARD");
+			page.m_nextLevelButton = Captioned(Button("ButtonNext", end, ui.LoadNextLevel).gameObject, "NEXT LEVEL");
+			// The two restart buttons do the same thing, so they read the same.
+			page.m_restartButtonBig = Captioned(Button("ButtonRestartBig", end, ui.Restart).gameObject, "RESTART");
+			page.m_restartButtonSmall = Captioned(Button("ButtonRestart", end, ui.Restart).gameObject, "RESTART");
 			// The RewardedAdButton exists only after Button returns, so its ViewAd listener is
-			// added to the Button afterwards; its label is a child of the button.
+			// added to the Button afterwards; its label is a child of the button. That label is
+			// the script's own, so the button gets no fixed caption beside it.
 			var rewarded = Button("ButtonRewardedAd", end, null).gameObject.AddComponent<RewardedAdButton>();
 			rewarded.GetComponent<Button>().onClick.AddListener(rewarded.ViewAd);
 			rewarded.m_text = Label("RewardedAdText", rewarded.transform);
 			page.m_rewardedAdButton = rewarded.gameObject;
-			Button("ButtonCharacters", end, ui.OpenCharacterSelectionPage);
-			// Share gets no handler here; only a ButtonShareToServices component is added to the
-			// button.
-			Button("ButtonShare", end, null).gameObject.AddComponent<ButtonShareToServices>();
+			Captioned(Button("ButtonCharacters", end, ui.OpenCharacterSelectionPage).gameObject, "CHARACTERS");
+			// Share gets no handler here; only a caption and a ButtonShareToServices component are
+			// added to the button.
+			Captioned(Button("ButtonShare", end, null).gameObject, "SHARE").AddComponent<ButtonShareToServices>();
 			// The racing content is a sibling of the end content under Content, and it is left
 			// empty.
 			page.m_racingContent = Make("RacingContent", page.m_content.transform);
@@ -208,10 +227,15 @@
 			page.m_scButton.GetComponent<Button>().onClick.AddListener(page.ReviveWithSC);
 			// The price label, held in a one-element array, is a child of the SC button.
 			page.m_revivePriceTexts = new[] { Label("RevivePriceText", page.m_scButton.transform) };
+			// The caption comes after the price, so the price stays the button's first label.
+			Captioned(page.m_scButton.gameObject, "REVIVE");
 			page.m_adButton = Make("ButtonReviveAd", content, typeof(Button)).AddComponent<ObjectWithStates>();
 			page.m_adButton.GetComponent<Button>().onClick.AddListener(page.ReviveWithAd);
+			Captioned(page.m_adButton.gameObject, "WATCH AD");
 			// Skip calls page.SkipRevive and gets no ObjectWithStates.
-			Button("ButtonSkipRevive", content, page.SkipRevive);
+			Captioned(Button("ButtonSkipRevive", content, page.SkipRevive).gameObject, "SKIP");
+			// The page's heading is made after the buttons, again to leave the price label first.
+			Label("ReviveHeadingText", content, "CONTINUE?");
 			// The tick-tock audio is an AudioClip set up with only a name and a 1 s length,
 			// wrapped in AudioClipData.
 			page.m_tickTockAudio = new AudioClipData { Clip = new AudioClip { name = "TickTock", length = 1f } };
@@ -224,11 +248,14 @@
 			// Content is hidden, so the page shows nothing until it is activated.
 			page.m_content = Hidden("Content", page.transform);
 			page.m_regularContent = new[] { Make("RegularContent", page.m_content.transform) };
+			Transform regular = page.m_regularContent[0].transform;
+			// The heading belongs to the regular content, so it hides and shows with the buttons.
+			Label("PauseHeadingText", regular, "PAUSED");
 			// Resume goes through the manager's ClosePause, while restart and menu call the page's
 			// own methods.
-			Button("ButtonResume", page.m_regularContent[0].transform, ui.ClosePause);
-			Button("ButtonPauseRestart", page.m_regularContent[0].transform, page.Restart);
-			Button("ButtonPauseMenu", page.m_regularContent[0].transform, page.GoToMenus);
+			Captioned(Button("ButtonResume", regular, ui.ClosePause).gameObject, "RESUME");
+			Captioned(Button("ButtonPauseRestart", regular, page.Restart).gameObject, "RESTART");
+			Captioned(Button("ButtonPauseMenu", regular, page.GoToMenus).gameObject, "MENU");
 			return page;
 		}
 	}
